The track quick test only ever tries the position lookup with extrapolation switched on. Even the check that accepts an extrapolate setting ignores the value it is given. The test also covers a single straight stretch where only x moves, so a lookup that mixes up y and z or picks the wrong pair of records would still pass. Please have the quick test also cover lookups between records with extrapolation off, and a track that changes direction and moves on all three axes.

checkPositionForTime takes an extrapolate argument, but the call to ETrack._GetPositionForTime passes a literal true in that position. The argument is therefore dead. The cases in doTrackTest all hand over true, so nothing is wrong with today's outcome, but anyone adding a case with false would believe they were testing the other mode while actually repeating the first one. That has to be put right before any case with extrapolation off means anything, and handing the parameter through does it without altering what the existing cases ask of the lookup.

The second gap is in the data. The header describes two records, x = 2 at second 2 and x = 8 at second 8, and every expected vector has y and z at zero. With only one pair of records there is no choice of segment to get wrong, and with y and z always zero a lookup that swapped them or left them unfilled would still match. The comparisons on y and z are there, but they have nothing to bite on.

I want a second track with three records that bends at the middle one: (2, 1, -3) at second 2, (8, 4, 9) at second 8 and (4, 12, 5) at second 12. Each axis has its own rate on the first stretch, and every rate changes at the bend. At 9 s the right answer is a quarter of the way along the second stretch, which is (7, 6, 8). A lookup that interpolated between the first and last records instead would put x at 3.4, and one that carried on along the first stretch would put it at 9. Both now fail, whereas the present data cannot tell such mistakes apart.

I considered simply giving y and z values in the existing two records. That would cover the axes but not the choice of segment, and it would disturb cases whose appeal is that x equals the second. A separate helper, checkBentTrack, leaves those cases alone and can run the same lookups once with extrapolation on and once with it off. Between records the setting should make no difference, and running the same expectations twice says exactly that.

The 5 s case on the straight track shows the effect of the forwarding. Called with false under the present lines, it would still reach the lookup as true and compare against (5, 0, 0), proving nothing about the setting. With the parameter handed through, the lookup really receives false and must still return (5, 0, 0).

I deliberately leave out lookups outside the records with extrapolation off. Whether the lookup then returns nothing, clamps or does something else is its own contract, which still has to be checked before a test pins it. The same caution applies to a time that falls exactly on the first or last record with the setting off, so the exact hit I use in that mode is the middle record at 8 s, which lies inside the range under any reading. The straight track keeps covering 0 and 9 s with extrapolation on.

The tolerance of 1e-14 stays, so I pick whole-number positions of small size. At 4 s the fraction is one third and the expected point is (4, 2, 1); any rounding there should be around the last bit of a double, well under the limit. doTrackTest keeps its signature and still answers with a single bool, but it now returns false for mistakes that it lets through today. The header counts five positions and describes one track, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Checks ETrack._GetPositionForTime against two records, one at second 2 with x = 2 and one at
- * second 8 with x = 8, so x equals the second. Lookups at 0 and 9 s fall outside the records, 2
- * and 8 s hit them exactly, and 5 s lies halfway between. doTrackTest returns true only if all
- * five positions match.
+ * Checks ETrack._GetPositionForTime on two tracks. The first has one record at second 2 with x = 2
+ * and one at second 8 with x = 8, so x equals the second. Lookups at 0 and 9 s fall outside the
+ * records, 2 and 8 s hit them exactly, and 5 s lies halfway between, which is also looked up with
+ * extrapolation off. The second track has three records, moves in x, y and z and turns at second
+ * 8; it is looked up only between its ends, with extrapolation on and off. doTrackTest returns
+ * true only if all positions match.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -25,7 +27,30 @@
             result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 5), records, true, new EVector3D(5, 0, 0));
             result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 8), records, true, new EVector3D(8, 0, 0));
             result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 9), records, true, new EVector3D(9, 0, 0));
+            // Between the records the position must not depend on the extrapolate setting.
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 5), records, false, new EVector3D(5, 0, 0));
+            result &= checkBentTrack(true);
+            result &= checkBentTrack(false);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up times on both sides of the middle record, and the middle record itself. The rates
+        /// per second are (1, 0.5, 2) before second 8 and (-1, 2, -1) after it, so a wrong pair of
+        /// records or a mixed-up axis gives a wrong position.
+        /// </summary>
+        private static bool checkBentTrack(bool extrapolate) {
+            bool result = true;
+            List<TrackRecord> records = new List<TrackRecord>();
+            records.Add(createTrackRecord(2018, 1, 1, 10, 0, 2, 2, 1, -3, 0, 0, 0));
+            records.Add(createTrackRecord(2018, 1, 1, 10, 0, 8, 8, 4, 9, 0, 0, 0));
+            records.Add(createTrackRecord(2018, 1, 1, 10, 0, 12, 4, 12, 5, 0, 0, 0));
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 4), records, extrapolate, new EVector3D(4, 2, 1));
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 6), records, extrapolate, new EVector3D(6, 3, 5));
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 8), records, extrapolate, new EVector3D(8, 4, 9));
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 9), records, extrapolate, new EVector3D(7, 6, 8));
+            result &= checkPositionForTime(new DateTime(2018, 1, 1, 10, 0, 11), records, extrapolate, new EVector3D(5, 10, 6));
             return result;
         }
 
@@ -50,7 +75,7 @@
         private static bool checkPositionForTime(DateTime time, List<TrackRecord> records, bool extrapolate, EVector3D expected) {
             TrackRecord result;
             Double fraction;
-            result = ETrack._GetPositionForTime(time, records, true, out fraction);
+            result = ETrack._GetPositionForTime(time, records, extrapolate, out fraction);
             if (Math.Abs(result.x - expected.x) > 1e-14) return false;
             if (Math.Abs(result.y - expected.y) > 1e-14) return false;
             if (Math.Abs(result.z - expected.z) > 1e-14) return false;
